The hidden ticket tests only prove that each puzzle eventually finds its ticket. They do not prove that the ticket is withheld until the puzzle is really solved, or that it is not awarded again afterwards. The fence test is named "once" but checks only a single later entry. The board game test says a card cannot be bought without ore but checks nothing about that press. A puzzle that rewards too early, or fires again on a second multiple of the count, would still pass. Please tighten these cases so they fail for those faults.

Every test in this class follows the same shape. It builds a puzzle, drives it to the solved state, and asserts `Found(id)` at the end. A few tests also assert `Found` is false at one intermediate point. The "not yet" and "not again" sides of each puzzle are mostly left to the comments. Three of those comments make promises the assertions do not keep.

The clearest case is the fence test, `FenceFindsTicket16OnThe13thEntryOnce`. After the 13th entry it calls `EngineHost.RunFor(0.3f)`, triggers one more entry on `fences[1]`, and asserts the glitch is off. That cannot tell "the puzzle refused to fire" apart from "the glitch had already ended". It also stops at the 14th entry, so a puzzle that checked the count with a modulus instead of its `puzzleCompleted` flag would fire again on the 26th entry and still pass. The word "Once" in the name is not backed by anything.

The first half of that test has a similar gap. The 12 warm-up entries run in a single-line loop, and only `Found(16)` and `missingno.activeSelf` are checked after the loop. A puzzle that briefly started the glitch on an early entry would slip through.

The board game test opens with "Without ore a card cannot be bought" and then presses `BuyCard` with no assertion at all. Buying a card is what finds ticket 10 and destroys the minigame at the end of the test. So an early card purchase that went through would be a real fault: a found ticket, a glitch, or spent resources. None of that is checked.

The ghost buttons test checks `Found(23)` false only after the wrong-press restart. It does not check it after the two correct presses that come just before the final click in the second run. The slider test never checks that the ticket is absent while the average is still below the threshold. It also never checks that the ticket is absent between the reward appearing and the reward being clicked.

Since this is a test file, the fix is to sharpen the cases, not to touch the puzzles. In the fence test I turn the warm-up loop into a block that checks, after every one of the 12 entries, that ticket 16 is not found and the glitch overlay is off. After the loop I assert that `TicketManager.foundTickets` is empty. After the 13th entry I add `Assert.Single(TicketManager.foundTickets)`. After `RunFor(0.3f)` I assert the glitch is already off, so the later check means something. I then replace the single later entry with 13 more entries alternating between the two fences, starting on `fences[1]` as the original did, and check the glitch stays off after each. These cover entries 14 through 26, so the 26th, a second multiple of 13, is included. At the end I assert `missingno` is still shown and `foundTickets` still holds exactly one entry.

I count entries rather than add a timer-based check because counting is the puzzle's own mechanism. A run of 26 is the smallest input that exposes a modulus-style slip. Checking inside the loops instead of once at the end matters because no simulated time passes between triggers, so the glitch overlay could not have switched itself off between them.

In the board game test I record the ore and wheat labels before the first `BuyCard` press. Afterwards I assert both are unchanged, `Found(10)` is false, the glitch is off and `game` is still alive, using the same overloaded null comparison the test already relies on with `game == null`. I compare against the recorded strings rather than literal values because the starting ore and wheat labels are not pinned anywhere in the test. After the two rolls I also assert "Wood: 10". That follows from the claim that a roll gives brick only while no settlement is built, and it agrees with the later comment that buying a road takes wood from 10 to 9. I split the existing combined comment into two, one for each claim, so each sits beside its own checks.

For the slider test, after the second drag leaves the average at 2/3, I assert the reward is still hidden and ticket 8 is not found. Just before `EngineHost.Click(reward)` I assert `Found(8)` is false, and after the click I assert the ticket store holds a single entry. The existing flow, which clicks the reward and then checks the ticket, strongly suggests the click is what finds ticket 8 and that showing the reward does not. That still has to be confirmed against `SoundSlidersScreen` when the test runs. If it turns out otherwise, the comment and that one assertion are the place to adjust.

In the ghost buttons test, the second run gets `Assert.False(Found(23))` between the click on button 1 and the click on button 2. After the ticket is found, it gets `Assert.Single(TicketManager.foundTickets)`. By then the sequence has been completed exactly once, so only ticket 23 should be recorded.

`Assert.Single` on `foundTickets` assumes that `LoadScene`, which clears the collection before building, leaves it empty. It also assumes that building `TicketManager` does not refill it. That is probably the point of clearing it first. The `Assert.Empty` after the fence warm-up relies on the same assumption and confirms it directly. xUnit's `Single` and `Empty` accept any enumerable, so this holds whatever collection type `foundTickets` is.

Concretely, with the current lines a fence puzzle that fired on every 13th entry would pass. The 13th entry finds the ticket, and the 14th entry does not fire. With the new lines the 26th entry would turn the glitch on again and the in-loop assertion fails. Likewise, a card purchase that worked with no ore would destroy `game` on the first press. Today that surfaces, if at all, as a confusing failure in a later `Press` call. Now it fails at once, at the `Label("ore")` check right after the press.

No existing assertion is removed or loosened. The single fence entry after `RunFor` is still made on `fences[1]` and still followed by a glitch-off check. The other tests keep their order of actions, so everything that passes today keeps passing, provided the puzzles behave as their comments describe.

@@ -95,8 +95,12 @@
 
 		EngineHost.Click(b[0].gameObject);
 		EngineHost.Click(b[1].gameObject);
+		// Two correct presses after the restart are not yet enough.
+		Assert.False(Found(23));
 		EngineHost.Click(b[2].gameObject);
 		Assert.True(Found(23));
+		// The ticket is recorded once, and no other ticket is recorded alongside it.
+		Assert.Single(TicketManager.foundTickets);
 		Assert.Empty(EngineHost.errors);
 	}
 
@@ -147,6 +151,9 @@
 		// With this slider also at 1, the average is 2/3, still under 0.8, so the heart stays.
 		EngineHost.Drag(sliders[1].gameObject, new Vector3(2f, 1f, 0f));
 		Assert.True(heart != null);
+		// Below the threshold neither the reward nor the ticket appears.
+		Assert.False(reward.activeSelf);
+		Assert.False(Found(8));
 
 		// Slider 2 stops at its midpoint, 0.5. The average becomes (1 + 1 + 0.5) / 3 ≈ 0.83, which
 		// passes 0.8, so the heart is destroyed and blood plays.
@@ -160,8 +167,11 @@
 		Assert.True(reward.activeSelf);
 		Assert.True(slidersParent == null);
 		Assert.Equal(1f, wave.localScale.y);
+		// Showing the reward does not find the ticket; clicking it does, once.
+		Assert.False(Found(8));
 		EngineHost.Click(reward);
 		Assert.True(Found(8));
+		Assert.Single(TicketManager.foundTickets);
 	}
 
 	[Fact]
@@ -190,10 +200,16 @@
 				EngineHost.Set(fences[i].AddComponent<PokemonFencePuzzle>(), "missingno", missingno);
 			}
 		});
-		// Entries on every fence piece count together.
-		for (int i = 0; i < 12; i++) EngineHost.Trigger2D(fences[i % 2], pony);
-		Assert.False(Found(16));
+		// Entries on every fence piece count together, and none of the first 12 finds the ticket
+		// or starts the glitch.
+		for (int i = 0; i < 12; i++)
+		{
+			EngineHost.Trigger2D(fences[i % 2], pony);
+			Assert.False(Found(16));
+			Assert.False(glitch.activeSelf);
+		}
 		Assert.False(missingno.activeSelf);
+		Assert.Empty(TicketManager.foundTickets);
 		// The 13th entry finds ticket 16, shows the missingno object and turns on the glitch
 		// overlay.
 		EngineHost.Trigger2D(fences[0], pony);
@@ -201,10 +217,20 @@
 		Assert.True(missingno.activeSelf);
 		Assert.True(glitch.activeSelf);
 
+		// The 13th entry records ticket 16 exactly once.
+		Assert.Single(TicketManager.foundTickets);
 		EngineHost.RunFor(0.3f);
-		// A later entry, after 0.3 s, does not switch the glitch back on.
-		EngineHost.Trigger2D(fences[1], pony);
+		// By 0.3 s the glitch has ended on its own.
 		Assert.False(glitch.activeSelf);
+		// Later entries do not switch the glitch back on, not even the 26th, which is a second
+		// multiple of 13; the ticket stays recorded once and missingno stays shown.
+		for (int i = 0; i < 13; i++)
+		{
+			EngineHost.Trigger2D(fences[(i + 1) % 2], pony);
+			Assert.False(glitch.activeSelf);
+		}
+		Assert.True(missingno.activeSelf);
+		Assert.Single(TicketManager.foundTickets);
 	}
 
 	[Fact]
@@ -230,12 +256,22 @@
 		Assert.Equal("Wood: 10", Label("wood"));
 		Assert.False(roads[0].activeSelf);
 
-		// Without ore a card cannot be bought; with both settlements unbuilt, a roll gives brick only.
+		// Without ore a card cannot be bought: the press spends nothing, finds nothing and leaves
+		// the minigame in place.
+		string oreBefore = Label("ore");
+		string wheatBefore = Label("wheat");
 		Press("BuyCard");
+		Assert.Equal(oreBefore, Label("ore"));
+		Assert.Equal(wheatBefore, Label("wheat"));
+		Assert.False(Found(10));
+		Assert.False(glitch.activeSelf);
+		Assert.True(game != null);
+		// With both settlements unbuilt, a roll gives brick only, so wood is still 10.
 		Press("RollButton");
 		Press("RollButton");
 		Assert.Equal("Sheep: 2", Label("sheep"));
 		Assert.Equal("Brick: 2", Label("brick"));
+		Assert.Equal("Wood: 10", Label("wood"));
 		// A road costs one wood, taking it from 10 to 9, and shows the first road.
 		Press("BuyRoad");
 		Assert.True(roads[0].activeSelf);
